An expanded tree node that loses all its children still counts as open. It shrinks to its header, but Opened keeps returning true, and a later attempt to close it only flips the flag, leaving the rest of the open state behind.

A node left without children should end up properly closed, looking and behaving like any other closed node, and listeners should get OpenedChanged for it. If it is filled again later, it should stay closed until someone opens it. Swapping one non-empty set of children for another must leave an open node open, and childless closed nodes must stay silent.

The Opened documentation promises that a node without children can never be open, but the setter only enforces this at the moment somebody assigns the property. When the children disappear while the node is open, nothing assigns it. UpdateSubitemsPanelHeight goes into its open branch, computes the height with an empty panel, stores that panel height, raises HeightChanged if the height moved, and stops there. The flag stays true on a node that has nothing to show.

The guard in the setter then makes recovery impossible. For a node without children it writes false into _opened and returns immediately, whatever the state was before. That is right for a node that was already closed, since there is nothing to undo. For one that was open it skips all the closing work and the notification, so the flag says closed while everything else about the node is still as it was when open. A click, which asks for opening, would probably run into the same early return.

Take an open node with a 24-pixel header, no dock padding and two visible children of 24 pixels, so it is 72 tall. If its children are replaced with null, the recalculation gives a panel height of 0 and a node height of 24, and HeightChanged goes out, yet Opened still returns true. Setting Opened to false afterwards changes only the flag and raises nothing. With the new behaviour the same assignment still brings the height to 24 and raises HeightChanged, but then the node closes through its own setter: Opened returns false and OpenedChanged follows.

A second case is a caller that clears the list in place and then sets Opened to false without any recalculation. Today the early return leaves that node 72 pixels tall with a false flag. After the change the guard notices that the node was open, forces the value to false and lets the setter carry on, so the normal closing path runs and the height should come back to 24. Asking for true on such a node has the same result, because the value is overridden before it is stored.

I considered putting the closing step in the Nodes setter, because that is where children are usually replaced. UpdateSubitemsPanelHeight is the better spot: it is public, it already runs whenever the children are recounted, and its open branch is exactly where the contradiction shows up. A caller that empties the list in place and asks for a recalculation is then covered too. I also considered only resetting the field there, but that would repeat the present fault of a flag changing on its own. Going through the property keeps one way of closing a node.

The order of events matters. I keep HeightChanged where it is and close the node after it, so a listener that reacts to height today still gets its call, and OpenedChanged arrives as an addition. During that first call the node still reports itself open, which is what listeners find now. The child count is read after the handler returns, so a handler that refills the node does not see it closed by mistake. If the handler has already closed it, the setter finds a childless closed node and returns silently. There is no recursion as long as the closing path does not itself call the recalculation, which is worth confirming.

One consequence is visible to callers: emptying an open node and filling it again in two steps no longer brings it back open. The navigator code that sets Opened to true on a node is unaffected as long as it does so once the children are there, which is probably how it works. Replacing one non-empty list with another keeps the node open, because the new check only fires with no children at all. Children that are merely hidden still count, so hiding them all does not close the node.

Tests should pin down the null and the empty list separately, each on an open node, checking Opened, the height and a single OpenedChanged. They should also cover the list cleared in place followed by an assignment to Opened, a non-empty replacement that stays open, and a childless closed node that raises nothing when asked to open. With distinct opened and closed image indexes, the picture is worth asserting too, since a stale one is what a user would notice first.

@@ -155,7 +155,8 @@
 		/// Sums the visible children's heights into the subitems panel. Example: visible children
 		/// of 24 and 104 pixels with no padding give 128, so an open node with a 24-pixel header
 		/// becomes 152 tall. Hidden children add nothing, and with no children the panel height is
-		/// 0.
+		/// 0. An open node that turns out to have no children left is closed here, after its
+		/// HeightChanged; children that are only hidden still count and keep it open.
 		/// </summary>
 		public void UpdateSubitemsPanelHeight()
 		{
@@ -182,6 +183,14 @@
 				this.Height = DockPadding.Top + DockPadding.Bottom + currentPanel.Height + pnl_h;
 				subitemsPanel.Height = pnl_h;
 				if (old_height != this.Height) OnHeightChanged(null);
+
+				// The last child is gone, so the node cannot stay open. Closing goes through the
+				// property, which restores the whole closed state and raises OpenedChanged. The
+				// list is read only now because a HeightChanged handler may have refilled it.
+				if (Nodes == null || Nodes.Count == 0)
+				{
+					Opened = false;
+				}
 			} else
 			{
 				// A closed node only stores the panel height for the next UpdateHeight on opening;
@@ -225,7 +234,9 @@
 		/// <summary>
 		/// Every element must be a RelTreeItem, since the loops cast each one. Handlers are
 		/// detached from the old children before the new ones are wired, so a removed child no
-		/// longer drives this node.
+		/// longer drives this node. Assigning null or an empty list to an open node also closes
+		/// it, through UpdateSubitemsPanelHeight, and it stays closed when children are assigned
+		/// again. Replacing the children with a non-empty list leaves the open state alone.
 		/// </summary>
 		public ArrayList Nodes 
 		{
@@ -306,9 +317,10 @@
 		} // Selected
 
 		/// <summary>
-		/// A node without children can never be open: the value is forced to false and no event is
-		/// raised. Otherwise the setter runs fully and raises OpenedChanged even when the value is
-		/// unchanged.
+		/// A node without children can never be open. If it is already closed, the value is ignored
+		/// and no event is raised. If it was still open when its children went away, the value is
+		/// forced to false and the node is closed like any other. In every other case the setter
+		/// runs fully and raises OpenedChanged even when the value is unchanged.
 		/// </summary>
 		public bool Opened 
 		{
@@ -318,8 +330,12 @@
 				if (Nodes == null || Nodes.Count == 0) 
 				{
 					// non si può aprire
-					_opened = false;
-					return;
+					if (!_opened) return;
+
+					// The node was open when it lost its children. Changing only the flag would
+					// leave the picture, the panel and the height as they were, so the request
+					// becomes a normal closing and goes on below.
+					value = false;
 				}
 
 				_opened = value;
